Every reload of the schedulers presenter sets up its selection handling again, so one selection change is processed once for each load so far. It should be processed once however often the presenter reloads. Reloading must still refresh the editor contents and the active count.

Today Reload simply calls _init, and _init does two jobs with different lifetimes. It pushes the schedulers, password levels and display into the editor and takes the current active count as the baseline, which belongs to every load. It also attaches a lambda to SchedulersSelectionChanged, which belongs to the lifetime of the presenter. Because both sit in one method, each reload leaves one more handler on the same editor, and nothing there detaches the earlier ones.

With one initial load and two reloads, a single selection change runs the lambda three times, so SelectedSchedulers is evaluated three times for one answer. Once the handler is attached only in _init and Reload goes through the loading part alone, the same sequence runs it once. The present comment warns that events can be raised more than once. I am less sure of that: mPreviouslySelectedSchedulers is one field shared by all handlers, so if the first one stores the new count, the later ones probably find nothing to report. That still has to be checked in the rest of the lambda, but either way the extra handlers do no useful work. MainForm hooks UpdateSchedulersPresence to both events and needs no change.

I prefer splitting by lifetime over unsubscribing before each subscription, because an anonymous lambda cannot be removed without keeping its delegate somewhere. A flag recording that the handler is attached would also work, but it adds state to guard a call that Reload has no reason to make. With _load separate, _init reads as load, then subscribe, and the handler body can stay as it is.

The order matters. On the first load the baseline is still taken before the subscription, so schedulers already active do not count as newly created. On a reload a handler is already attached while SetContents runs, exactly as now, so the baseline comment should speak of the first load only. A test with a fake editor should pin one subscription after construction and two Reload calls, where today there are three, and that each Reload still calls SetContents.

@@ -128,7 +128,7 @@
         /// </summary>
         public override void Reload()
         {
-            _init();
+            _load();
         }
         #endregion
 
@@ -163,17 +163,23 @@
             return selectedSchedulers;
         }
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        void _init()
+        /// Loads the editor contents and takes the active schedulers count as the baseline.
+        /// </summary>
+        void _load()
         {
             mEditor.SetContents(mApplication.ApplicationSchedulers, mApplication.AvailablePasswordLevels, mApplication.Display);
-            // The baseline is taken before subscribing, so schedulers already active at load time
+            // The first baseline is taken before subscribing, so schedulers already active then
             // do not raise SchedulersCreated.
             mPreviouslySelectedSchedulers = SelectedSchedulers();
-            // Each call to this method subscribes another handler, and Reload calls it again, so
-            // after a reload the comparison runs once per subscription and the events can be
-            // raised more than once.
+        }
+        /// <summary>
+        /// Initializes this instance.
+        /// </summary>
+        void _init()
+        {
+            _load();
+            // Subscribed here and not in _load, so the comparison runs once per selection change
+            // however often Reload is called.
             mEditor.SchedulersSelectionChanged += (e, q) =>
             {
                 var selectedSchedulers = SelectedSchedulers();
